Working hours that run past midnight, such as 22 to 6, are never recognised: the work-time check answers false all night. Overnight sites need it to answer true from the start hour through midnight to the end hour, while same-day hours keep behaving as they do.

The work-time check builds startTime and endTime on today's date and requires the current time to be at or after the first and at or before the second. That suits a day shift, but when the end hour is below the start hour the two conditions exclude each other. The existing comment even admits that the result is then never true. A site that opens at 22 and closes at 6 is therefore treated as closed around the clock.

Seen within one calendar day, an overnight shift is two stretches: from the start hour to midnight, and from midnight to the end hour. So when m_iEndWorkTime is below m_iStartWorkTime, the time is inside if either boundary condition holds. I prefer this to moving endTime to tomorrow, because after midnight it would be startTime that needs moving to yesterday, and the code would have to work out which case applies. The settings keep their form, since the order of the two hours already says what is meant.

With 22 and 6, the present condition gives false at 23:30, because 23:30 is past today's 06:00, and false at 03:00, because that is before today's 22:00. The new branch gives true for both and still false at 12:00. With 8 and 17 the branch is skipped and the same comparison as before decides, so 17:00:00 stays true and 17:00:01 stays false. Equal hours also skip it and still match only that exact instant.

Both ends stay inclusive overnight, so a test should pin 22:00:00 and 06:00:00 as true and 06:00:01 as false, next to the day-shift boundaries. One visible consequence is that anyone who entered reversed hours to mean "never open" now gets an overnight shift. The check still concerns clock time only; whether the hours after midnight should count towards the previous day's weekend status is a separate question for callers, and I leave it alone.

@@ -60,6 +60,10 @@
             public int m_iTimeWaiting = 15;
             public int m_iWeekend1 = CSetting.CWeekDay.m_Thursday;
             public int m_iWeekend2 = CSetting.CWeekDay.m_Friday;
+            /// <summary>
+            /// Working hours as full hours of the day. An end hour below the start hour describes
+            /// an overnight shift: 22 and 6 mean from 22:00 through midnight to 06:00.
+            /// </summary>
             public int m_iStartWorkTime = 8;
             public int m_iEndWorkTime = 17;
             /// <summary>
@@ -135,9 +139,17 @@
                 DateTime endTime =
                    new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
                                m_iEndWorkTime, 0, 0);
-                // Both ends are inclusive. With hours 8 and 17, the check is true at 08:00:00 and
-                // 17:00:00 but false at 17:00:01. If the end hour is below the start hour, it is
-                // never true.
+                // An overnight shift covers two parts of the current date: from the start hour up
+                // to midnight, and from midnight up to the end hour. Either part is enough.
+                if (m_iEndWorkTime < m_iStartWorkTime)
+                {
+                    DateTime now = DateTime.Now;
+                    if (now >= startTime || now <= endTime)
+                        return true;
+                    else return false;
+                }
+                // Both ends are inclusive, overnight as well. With hours 8 and 17, the check is
+                // true at 08:00:00 and 17:00:00 but false at 17:00:01.
                 if (DateTime.Now >= startTime && DateTime.Now <= endTime)
                     return true;
                 else return false;
